A container can save, read and delete files, but it cannot copy or rename one. Callers who need that have to read the file themselves, save it under the new name, remember to dispose the stream and, for a rename, delete the original in the right order. It is easy to get wrong. Examples are leaking the read stream, deleting the source before the target is written, or reading and overwriting the same file when both names match. Containers should offer copy and move directly, telling the caller whether the source existed. Any behavior a subclass adds around saves, reads and deletes should apply to them too.

Every member of the container forwards one call to `Provider` and returns its result. `SaveAsync` passes `overrideExisting` through, `GetOrNullAsync` returns null when the file is missing, and `DeleteAsync` returns the provider's bool. There is no operation that involves two names. A caller who wants to duplicate or rename a file has to put together `GetOrNullAsync`, `SaveAsync` and, for a rename, `DeleteAsync`. Every caller then has to solve the same small problems: disposing the stream, not deleting too early, and handling a missing source.

The operation belongs on the container because the container's job is exactly the mapping from names to stored files. I will add `CopyAsync` and `MoveAsync` as public virtual methods, like the rest of the class. Both take a source name, a target name, `overrideExisting` and a cancellation token, and both return a bool. It is false when the source does not exist and true when the target has been written. I will not add them to `IFileContainer`. That interface is implemented elsewhere, probably also by the typed `FileContainer<TContainer>` that is registered for `IFileContainer<>`, and widening it would force changes outside this class. The factory constructs this class directly, so callers holding the concrete type get the new members without anything else changing.

The code suggests an obvious shortcut: call `Provider.GetOrNullAsync` and `Provider.SaveAsync` directly. I am deliberately not doing that. The header comment says every member is virtual so that a subclass can add behavior around provider calls. If copy and move went straight to the provider, that behavior would be skipped for them. So `CopyAsync` calls `this.GetOrNullAsync` and `this.SaveAsync`, and `MoveAsync` calls `this.CopyAsync` and `this.DeleteAsync`. The header comment has to say this. Its last sentence, that the methods here use only `Provider`, stays true, because every path still ends in a `Provider` call.

I will not make copying atomic or add a provider-level copy. `IFileProvider` has no such member, and adding one would touch every provider. A read-then-save is what the existing contract supports. Large files are streamed from the source straight into `SaveAsync`, so nothing is buffered here. The read stream is declared with `await using`, which disposes it after the save. That also works when `GetOrNullAsync` returns null, because disposal skips a null reference, and the explicit null check returns false before any save.

Copying a name onto itself needs its own case. Reading a file while the provider overwrites it under the same name is not something the current members promise to handle. With `overrideExisting` true it could truncate the file it is reading. So when the two names are the same, both methods return `ExistsAsync(sourceName)` and write nothing. For a move, the same rule also prevents deleting the file right after "moving" it onto itself, which would otherwise lose it. The comparison goes through a small protected virtual `IsSameName` that compares ordinally. Some providers are probably case-insensitive. On those, "A.txt" and "a.txt" would still count as different names and take the read-and-save path. A subclass over such a provider can override the comparison, and the default stays the strictest reading.

For existing targets I follow what `SaveAsync` already documents: what happens when the name exists and `overrideExisting` is false is up to the provider. Copy and move pass the flag through unchanged, so whatever the provider does, returning quietly or throwing, is what the caller sees. I will extend the comment in `SaveAsync` to say so. In a move, the delete only runs after `CopyAsync` has returned true. If the save throws, the exception propagates and the source stays in place, so a failed move never loses the file. If the delete itself fails after the copy, the file exists under both names. `MoveAsync` ignores the delete's bool and still returns true, because the target is in place.

Two examples. Say "a.txt" exists and "b.txt" does not. Today, `CopyAsync("a.txt", "b.txt")` does not exist and the caller writes the three-step sequence by hand. Afterwards it opens "a.txt", saves its content as "b.txt" with `overrideExisting` false, disposes the stream and returns true. `MoveAsync` with the same names does that and then deletes "a.txt". For a missing "x.txt", `CopyAsync("x.txt", "y.txt")` gets null from `GetOrNullAsync`, returns false and never calls `SaveAsync`. `MoveAsync` likewise returns false without calling `DeleteAsync`. `MoveAsync("a.txt", "a.txt")` returns true from the existence check and leaves the file alone.

Nothing that exists now changes. Save, delete, exists, all three reads and `DirectLink` keep their signatures and bodies, and the constructor the factory calls is untouched. The only new surface is the two public methods and one protected hook.

Tests should use a fake provider. They should pin down that copy writes the source's bytes under the target name and returns true. A missing source should give false with no save and, for move, no delete. Identical names should lead to neither save nor delete. A save that throws should leave the source undeleted. The read stream should be disposed after the save. And a subclass overriding `SaveAsync` should see the calls made by copy and move.

@@ -2,8 +2,10 @@
  * Binds a container name to one storage provider and forwards saves, deletes, existence checks,
  * reads and direct links to it. Instances come from FileContainerFactory, which picks the provider
  * by name, and the typed FileContainer<TContainer> wraps one of these. Every member is virtual, so
- * a subclass can add behavior around the provider calls. ContainerName and ServiceProvider are
- * kept for such subclasses; the methods here use only Provider.
+ * a subclass can add behavior around the provider calls. Copying and moving are composed from
+ * those virtual members rather than from the provider directly, so such behavior applies to them
+ * too. ContainerName and ServiceProvider are kept for such subclasses; the methods here use only
+ * Provider.
  */
 namespace DalviZa.Common.FileStoring;
 
@@ -28,13 +30,64 @@
     public virtual async Task SaveAsync(string name, Stream stream, bool overrideExisting = false, CancellationToken cancellationToken = default)
     {
         // What happens when the name already exists and overrideExisting is false is decided by
-        // the provider.
+        // the provider. CopyAsync and MoveAsync pass overrideExisting through, so the same holds
+        // for their target names.
         await Provider.SaveAsync(name, stream, overrideExisting, cancellationToken);
     }
 
     public virtual async Task<bool> DeleteAsync(string name, CancellationToken cancellationToken = default)
     {
       return  await Provider.DeleteAsync(name, cancellationToken);
+    }
+
+    /// <summary>
+    /// 将文件复制为另一个名称，源文件不存在时返回 false
+    /// </summary>
+    public virtual async Task<bool> CopyAsync(
+        string sourceName,
+        string targetName,
+        bool overrideExisting = false,
+        CancellationToken cancellationToken = default)
+    {
+        if (IsSameName(sourceName, targetName))
+        {
+            // Reading and rewriting one file at once is not something providers promise to
+            // handle, so a copy onto itself only reports whether the file is there.
+            return await ExistsAsync(sourceName, cancellationToken);
+        }
+
+        await using var source = await GetOrNullAsync(sourceName, cancellationToken);
+        if (source == null)
+        {
+            return false;
+        }
+
+        await SaveAsync(targetName, source, overrideExisting, cancellationToken);
+        return true;
+    }
+
+    /// <summary>
+    /// 将文件移动为另一个名称，源文件不存在时返回 false
+    /// </summary>
+    public virtual async Task<bool> MoveAsync(
+        string sourceName,
+        string targetName,
+        bool overrideExisting = false,
+        CancellationToken cancellationToken = default)
+    {
+        if (IsSameName(sourceName, targetName))
+        {
+            return await ExistsAsync(sourceName, cancellationToken);
+        }
+
+        if (!await CopyAsync(sourceName, targetName, overrideExisting, cancellationToken))
+        {
+            return false;
+        }
+
+        // The source is deleted only after the target has been written, so a failed save keeps it.
+        await DeleteAsync(sourceName, cancellationToken);
+        return true;
     }
 
 
@@ -74,4 +127,13 @@
         // Link building is left entirely to the provider.
         return Provider.DirectLink(name);
     }
+
+    /// <summary>
+    /// Decides whether two names refer to the same file. Ordinal by default; a subclass over a
+    /// case-insensitive provider can relax it.
+    /// </summary>
+    protected virtual bool IsSameName(string name, string otherName)
+    {
+        return string.Equals(name, otherName, StringComparison.Ordinal);
+    }
 }
